A multi-step operation recorded inside a transaction has no prompt of its own in the undo history. The command handed on for the transaction shows the prompt of one of its low-level steps: the last step for undo and the first step for redo. Callers have no way to describe the operation as a whole. A caller opening a transaction should be able to give it undo and redo prompts, and the command fetched for it should carry them. Existing calls that open a transaction without prompts must behave exactly as they do today.

Today the command center tracks open transactions as a plain list of integers. Each entry is the index in FCommands where a transaction began, innermost last. BeginTransaction pushes the current count. EndTransaction pops the top entry, so the commands simply become part of the enclosing transaction, or become committed when the outermost one closes. Rollback pops the top entry and undoes and disposes everything from that index on. FetchCommand takes everything below the first open start, drops the unused commands, and returns either the single survivor or a new TGSPCommandGroup holding all of them.

The only place a prompt for the fetched result is worked out is inside TGSPCommandGroup. Its UndoPrompt getter falls back to the last child's UndoPrompt, and its RedoPrompt getter falls back to the first child's RedoPrompt, whenever its own base value is empty. A freshly created group probably has an empty base prompt, because FetchCommand never sets one. So a transaction that moves three shapes through three property commands shows the third property command's text for undo and the first one's text for redo. The caller that opened the transaction knows what the operation was, but the transaction API takes no information beyond "start here". That is the gap.

Take a concrete case. BeginTransaction, then command A with undo prompt "Set X", then command B with undo prompt "Set Y" and redo prompt "Set Y", then EndTransaction and FetchCommand. Today that returns a group whose UndoPrompt reads "Set Y" and whose RedoPrompt is whatever A carries. If the caller opens the transaction with "Move shapes" for both prompts, the same sequence should return a group whose UndoPrompt and RedoPrompt both read "Move shapes". If the transaction records only A, FetchCommand returns A itself with its prompts replaced by "Move shapes". A is not wrapped in a group, so its kind and type stay what they are today.

To carry the prompts, each open transaction has to remember more than its start index. I am replacing the integer list with a list of small private records holding Start, UndoPrompt and RedoPrompt. I could keep parallel lists of strings next to the integers instead, but every push and pop would then have to touch three lists in step, and Rollback and FetchCommand would have to keep them aligned. A record keeps that in one place. CommittedCount, InTransaction, Rollback and the start adjustment in FetchCommand switch to reading the record's Start, with no change in behaviour.

The existing parameterless BeginTransaction stays, because the context opens transactions that way. It forwards to a new two-string overload with null prompts, so a transaction without prompts records exactly what one records today. Null and empty prompts are treated alike throughout, using string.IsNullOrEmpty as the group class already does. An empty prompt never overrides anything.

Nesting needs a rule. The outer caller describes the whole operation, so its prompts should win. When an inner transaction closes, it hands each of its prompts to the enclosing record only where the enclosing one has none. That lets a helper that opens its own labelled transaction still provide a label when the outer caller gave none, without overriding an outer label. Rollback needs no extra handling: popping the record discards its prompts together with its commands, which is right, since nothing of that inner transaction survives.

When the outermost transaction closes, its prompts must outlive the record, because FetchCommand may run much later. I keep two fields for the prompts committed since the last fetch. Several outermost transactions may commit before one fetch, and FetchCommand then merges all their commands into one group. I mirror the group's own fallback rule here. The undo prompt comes from the newest committed transaction that had one, since undo runs newest first. The redo prompt comes from the oldest one that had one, since redo runs in order. So a later commit overwrites the pending undo prompt but only fills the pending redo prompt when it is still empty.

A transaction that recorded nothing should not label anything. Without a check, an empty labelled transaction followed by a few loose commands outside any transaction would put its prompt on those unrelated commands at the next fetch. So EndTransaction passes prompts on only when FCommands.Count is greater than the record's Start. This also applies when passing prompts to an enclosing transaction. The commands may still all turn out unused at fetch time, because they were added while commands were paused. That case is handled on the fetching side.

FetchCommand takes the pending prompts and clears the fields before anything else, so they never leak into a later fetch. That holds even when every committed command turns out unused and the method returns null. After the result is built, the method sets its UndoPrompt and RedoPrompt only for non-empty pending values. Because the group's getters return the base value first, setting the base prompt on a group is enough to override the child fallback. For a single command, the setter is the same public virtual property the group overrides. The command now belongs to the caller of FetchCommand, so relabelling it affects nobody else. Without pending prompts, the result is exactly today's result.

Commands of a still-open transaction are not touched by FetchCommand, and neither are their prompts. Those live in the open records, and the records' Start values are shifted down by the fetched count just as the plain integers are today. Fetching in the middle of a transaction therefore labels only what was committed before it. The open transaction's label waits for its own commit.

One consequence deserves mention in the docs. Loose commands recorded outside any transaction and fetched together with a labelled transaction end up in the same group, and that group carries the transaction's prompt. That follows from FetchCommand bundling everything committed since the last fetch into one step. If those commands are undone together, the one visible label is the operation the caller named. I am updating the class summary, the BeginTransaction and EndTransaction comments, and the FetchCommand summary to say where prompts come from.

Nothing about TGSPCommandGroup's stream layout changes. The prompts go through the existing base properties, so whatever the base class already saves for them is what gets saved. The command kinds returned are unchanged, since a single surviving command is still returned as itself.

A test should pin down several things. A labelled transaction with two commands fetches as a group showing the transaction's prompts rather than the children's. With one command, the command itself comes back with replaced prompts. An unlabelled transaction still shows the last child's undo prompt and the first child's redo prompt. An inner label yields to an outer one but fills in when the outer is empty. A rolled-back inner transaction contributes no label. An empty labelled transaction does not label later loose commands. Two committed labelled transactions before one fetch give the newer undo prompt and the older redo prompt. A fetch that returns null also clears the pending prompts.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Collects the commands a model records. Commands added inside a transaction are undone by
     /// Rollback; committed commands wait until FetchCommand hands them on (to a command log) as one
-    /// command, or as one group when there are several.
+    /// command, or as one group when there are several. A transaction may be opened with undo and
+    /// redo prompts; the command fetched for it then carries them instead of its steps' prompts.
     /// </summary>
     public class TGSPCommandCenter
     {
@@ -15,8 +16,19 @@
         private bool FLogCommand;
         private int FPauseCommandCount;
         private List<TGSPCommand> FCommands = new List<TGSPCommand>();
-        // Start index in FCommands of each open transaction, innermost last.
-        private List<int> FTransactionStarts = new List<int>();
+        // Open transactions, innermost last.
+        private List<TGSPTransaction> FTransactions = new List<TGSPTransaction>();
+        // Prompts of the outermost transactions committed since the last FetchCommand.
+        private string FCommittedUndoPrompt;
+        private string FCommittedRedoPrompt;
+
+        private class TGSPTransaction
+        {
+            // Index in FCommands of the first command of the transaction.
+            public int Start;
+            public string UndoPrompt;
+            public string RedoPrompt;
+        }
 
         public TGSPCommandCenter(TGSPModel AModel, bool ALogCommand)
         {
@@ -80,16 +92,51 @@
 
         public void BeginTransaction()
         {
-            FTransactionStarts.Add(FCommands.Count);
-        }
-
-        /// <summary>
-        /// Closing the outermost transaction commits its commands.
+            BeginTransaction(null, null);
+        }
+
+        /// <summary>
+        /// Opens a transaction whose commands are fetched with the given prompts. Prompts of an
+        /// enclosing transaction win over these; empty prompts leave the commands' own prompts.
+        /// </summary>
+        public void BeginTransaction(string AUndoPrompt, string ARedoPrompt)
+        {
+            TGSPTransaction transaction = new TGSPTransaction();
+            transaction.Start = FCommands.Count;
+            transaction.UndoPrompt = AUndoPrompt;
+            transaction.RedoPrompt = ARedoPrompt;
+            FTransactions.Add(transaction);
+        }
+
+        /// <summary>
+        /// Closing the outermost transaction commits its commands. The prompts of a transaction that
+        /// recorded commands pass to the enclosing transaction where it has none, or, for the
+        /// outermost one, wait for the next FetchCommand.
         /// </summary>
         public void EndTransaction()
         {
-            BRITETIXDebug.Assert(FTransactionStarts.Count > 0, "BeginTransaction和EndTransaction没有成对调用");
-            FTransactionStarts.RemoveAt(FTransactionStarts.Count - 1);
+            BRITETIXDebug.Assert(FTransactions.Count > 0, "BeginTransaction和EndTransaction没有成对调用");
+            TGSPTransaction transaction = FTransactions[FTransactions.Count - 1];
+            FTransactions.RemoveAt(FTransactions.Count - 1);
+            if (FCommands.Count <= transaction.Start)
+                return;
+            if (FTransactions.Count > 0)
+            {
+                TGSPTransaction outer = FTransactions[FTransactions.Count - 1];
+                if (string.IsNullOrEmpty(outer.UndoPrompt))
+                    outer.UndoPrompt = transaction.UndoPrompt;
+                if (string.IsNullOrEmpty(outer.RedoPrompt))
+                    outer.RedoPrompt = transaction.RedoPrompt;
+            }
+            else
+            {
+                // Undo runs newest first and redo in order, so the newest undo prompt and the
+                // oldest redo prompt describe the fetched command.
+                if (!string.IsNullOrEmpty(transaction.UndoPrompt))
+                    FCommittedUndoPrompt = transaction.UndoPrompt;
+                if (!string.IsNullOrEmpty(transaction.RedoPrompt) && string.IsNullOrEmpty(FCommittedRedoPrompt))
+                    FCommittedRedoPrompt = transaction.RedoPrompt;
+            }
         }
 
         /// <summary>
@@ -97,9 +144,9 @@
         /// </summary>
         public void Rollback()
         {
-            BRITETIXDebug.Assert(FTransactionStarts.Count > 0, "BeginTransaction和Rollback没有成对调用");
-            int start = FTransactionStarts[FTransactionStarts.Count - 1];
-            FTransactionStarts.RemoveAt(FTransactionStarts.Count - 1);
+            BRITETIXDebug.Assert(FTransactions.Count > 0, "BeginTransaction和Rollback没有成对调用");
+            int start = FTransactions[FTransactions.Count - 1].Start;
+            FTransactions.RemoveAt(FTransactions.Count - 1);
             try
             {
                 for (int i = FCommands.Count - 1; i >= start; i--)
@@ -117,12 +164,12 @@
 
         public bool InTransaction()
         {
-            return FTransactionStarts.Count > 0;
+            return FTransactions.Count > 0;
         }
 
         private int CommittedCount
         {
-            get { return FTransactionStarts.Count == 0 ? FCommands.Count : FTransactionStarts[0]; }
+            get { return FTransactions.Count == 0 ? FCommands.Count : FTransactions[0].Start; }
         }
 
         /// <summary>
@@ -151,11 +198,16 @@
 
         /// <summary>
         /// Takes the committed commands out of the center. Unused ones are dropped; one command is
-        /// returned as it is, several as one group, none as null.
+        /// returned as it is, several as one group, none as null. Prompts of the transactions
+        /// committed since the last fetch are set on the returned command and then forgotten.
         /// </summary>
         public IGSPCommand FetchCommand()
         {
             int count = CommittedCount;
+            string undoPrompt = FCommittedUndoPrompt;
+            string redoPrompt = FCommittedRedoPrompt;
+            FCommittedUndoPrompt = null;
+            FCommittedRedoPrompt = null;
             List<TGSPCommand> used = new List<TGSPCommand>();
             for (int i = 0; i < count; i++)
             {
@@ -165,15 +217,24 @@
                     FCommands[i].Dispose();
             }
             FCommands.RemoveRange(0, count);
-            for (int i = 0; i < FTransactionStarts.Count; i++)
-                FTransactionStarts[i] -= count;
+            for (int i = 0; i < FTransactions.Count; i++)
+                FTransactions[i].Start -= count;
             if (used.Count == 0)
                 return null;
+            TGSPCommand result;
             if (used.Count == 1)
-                return used[0];
-            TGSPCommandGroup group = new TGSPCommandGroup(FModel);
-            group.AddRange(used);
-            return group;
+                result = used[0];
+            else
+            {
+                TGSPCommandGroup group = new TGSPCommandGroup(FModel);
+                group.AddRange(used);
+                result = group;
+            }
+            if (!string.IsNullOrEmpty(undoPrompt))
+                result.UndoPrompt = undoPrompt;
+            if (!string.IsNullOrEmpty(redoPrompt))
+                result.RedoPrompt = redoPrompt;
+            return result;
         }
     }
 
